SameOrigin is meant to tell whether two contract paths are siblings, meaning that everything above the selected level matches. For paths selected at Phase, Job or JobDet it always answers false, even when all their parents are equal, or when a path is compared with itself. GetSelectedElement handles these levels properly, so the two methods disagree about which levels are valid. SameOrigin should judge Phase, Job and JobDet paths by their parents, as it already does for Drawing, Assembly and Part. Results for all other levels, including Null, and everything GetSelectedElement returns must stay the same.

SameOrigin first rejects an argument that is null, is not a ContractElementDef, or has a different selected level or selected top level. It then switches on SelectedLevel and compares the slots above the selected one. The switch has cases for Contract, Project, Drawing, Assembly, Part and SubAssembly. Everything else falls through to default, which returns false, and the comment above the switch says outright that Phase, Job and JobDet end up there.

That would be reasonable if those three levels had no place in the path, but they do. GetSelectedElement returns level3 for Phase, level4 for Job and level5 for JobDet, the same slots it uses for Drawing, Assembly and Part. A Phase path therefore has two slots above it, a Job path has three and a JobDet path has four. The information needed to decide whether two such paths are siblings is already there, and SameOrigin simply does not look at it.

The false answer is also misleading, because a caller cannot tell it from a real difference in the parents. Two Job paths under the same phase look exactly like two Job paths from unrelated contracts. The method does not even recognise a Job path as sharing an origin with itself. Nothing signals that the level is unsupported, so code that relies on the result would silently take the wrong branch.

The cause is that the relation between a level and its slot is written down twice. GetSelectedElement states it directly, and SameOrigin states it again through the number of comparisons in each case. The first switch knows the three extra levels and the second does not. Adding three case labels to SameOrigin would give the right answers, but it would leave two lists that have to be kept in step by hand.

I prefer to state the relation once. A private static method, GetSlotNumber, takes an Enums.Level and returns the number of its slot, counted from 1 at the top of the path. Contract is 1, Project is 2, Drawing and Phase are 3, Assembly and Job are 4, Part and JobDet are 5, and SubAssembly is 6. Any other value gives 0, which means that the level has no slot.

SameOrigin can then work from that number. It compares Level1 when the selected slot is greater than 1, Level2 when it is greater than 2, and so on up to Level5 when it is greater than 5. I write this as one return expression in which every term is either skipped or compared with ==, the operator used today. The comparisons still run from the top of the path down and stop at the first one that fails.

Take two paths selected at Job with the same top level and equal elements in level1 to level3, while level4 holds ID 12 in one and ID 15 in the other. Under the present lines Job matches no case, so the result is false. Under the new lines the slot number is 4, so Level1, Level2 and Level3 are compared and found equal. The terms for Level4 and Level5 are skipped, and the result is true.

The opposite case matters just as much. Take two JobDet paths whose level1 to level3 are equal but whose level4 elements differ. The present code returns false, but only because it never examines them. The new code gets slot 5, reaches the Level4 comparison and returns false because the parents really differ. If level4 matched as well and only level5 differed, the answer would become true.

The levels that already work keep their results. Contract has slot 1, so every term is skipped and the answer is true, as it is now. Project has slot 2 and compares only Level1. Part has slot 5 and compares Level1 to Level4, and SubAssembly has slot 6 and compares Level1 to Level5. These are the same sets of slots that the present cases list.

Null needs care, because slot number 0 would also skip every comparison and so produce true. The present code returns false for Null and for any value the switch does not know. I keep that with an explicit check that returns false when the slot number is 0, before any comparison takes place. A path with nothing selected has no position in the hierarchy, so it should not count as anyone's sibling.

Drawing and Phase share slot 3, which raises the question of whether a Drawing path and a Phase path could now be taken for siblings. They cannot, because the early check on SelectedLevel returns false before any slot number is worked out. The same check keeps Assembly apart from Job and Part apart from JobDet. The comment on that check mentions the switch below it, so it has to speak of the comparison instead and say that one slot number serves both sides.

GetSelectedElement moves to the same method, since otherwise the relation would still exist twice. Null is handled first and still returns a new ContractElement with ID -1 and an empty name. The remaining levels switch on the slot number from 1 to 6 and return the matching field, and default still returns null for a value without a slot. This matters because callers such as the FrmContractCopie constructor pass the returned element straight on, so it has to be the same one as before.

The visible change is therefore limited to SameOrigin for Phase, Job and JobDet, where false can become true. No signature changes, and the new method is private. Code that calls SameOrigin with such paths probably wants the sibling answer, but it is worth checking whether any caller has come to depend on the constant false. The comment on the slot fields names the switch in GetSelectedElement as the place where slots are fixed, so it must point to GetSlotNumber.

A test should cover each of the three levels twice: once with equal parents and a different selected element, expecting true, and once with a difference in the slot directly above, expecting false. It should also compare a Drawing path with a Phase path that has equal slots, and two Null paths, both expecting false. For GetSelectedElement, one check per level that the returned reference is the expected slot is enough, together with the placeholder for Null and null for an undefined value.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Slots run from the top of the path (level1) to the bottom; which slot a given
-        /// Enums.Level uses is fixed by the switch in GetSelectedElement.
+        /// Enums.Level uses is fixed by GetSlotNumber.
         /// </summary>
         private ContractElement level1;
         private ContractElement level2;
@@ -203,39 +203,63 @@
 
         #region Methods
 
-
-        /// <summary>
-        /// Get the selected element
-        /// </summary>
-        /// <returns></returns>
-        public ContractElement GetSelectedElement()
-        {
-            // Slots hold different levels depending on the branch: Drawing and Phase both map to
-            // level3, Assembly and Job to level4, and Part and JobDet to level5. For example, a
-            // selected level of Job returns level4. Null yields a new placeholder element with ID
-            // -1 and an empty name rather than a stored slot, and any other value returns null.
-            switch (this.selectedLevel)
+        /// <summary>
+        /// Gives the number of the slot a level uses, counted from 1 at the top of the path.
+        /// Drawing and Phase share slot 3, Assembly and Job slot 4, Part and JobDet slot 5.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns>1 to 6, or 0 for Null and any other level without a slot.</returns>
+        private static int GetSlotNumber(Enums.Level level)
+        {
+            switch (level)
             {
                 case Enums.Level.Contract:
+                    return 1;
+                case Enums.Level.Project:
+                    return 2;
+                case Enums.Level.Drawing:
+                case Enums.Level.Phase:
+                    return 3;
+                case Enums.Level.Assembly:
+                case Enums.Level.Job:
+                    return 4;
+                case Enums.Level.Part:
+                case Enums.Level.JobDet:
+                    return 5;
+                case Enums.Level.SubAssembly:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the selected element
+        /// </summary>
+        /// <returns></returns>
+        public ContractElement GetSelectedElement()
+        {
+            // Null has no slot; it yields a new placeholder element with ID -1 and an empty name.
+            if (this.selectedLevel == Enums.Level.Null)
+                return new ContractElement(Enums.Level.Null, -1, ProjectGuid.Null, "");
+
+            // For example, a selected level of Job returns level4. Any other value without a slot
+            // returns null.
+            switch (GetSlotNumber(this.selectedLevel))
+            {
+                case 1:
                     return this.level1;
-                case Enums.Level.Project:
+                case 2:
                     return this.level2;
-                case Enums.Level.Drawing:
+                case 3:
                     return this.level3;
-                case Enums.Level.Assembly:
+                case 4:
                     return this.level4;
-                case Enums.Level.Part:
+                case 5:
                     return this.level5;
-                case Enums.Level.SubAssembly:
+                case 6:
                     return this.level6;
-                case ValvoNia.Base.Enums.Level.Phase:
-                    return this.level3;
-                case ValvoNia.Base.Enums.Level.Job:
-                    return this.level4;
-                case ValvoNia.Base.Enums.Level.JobDet:
-                    return this.level5;
-                case Enums.Level.Null:
-                    return new ContractElement(Enums.Level.Null, -1, ProjectGuid.Null, "");
                 default:
                     return null;
             }
@@ -291,7 +315,8 @@
         }
 
         /// <summary>
-        /// Compare the levels above the selected level
+        /// Compare the levels above the selected level, for every level that has a slot.
+        /// Paths with the selected level Null never share an origin.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -300,7 +325,8 @@
             //null
             var other = obj as ContractElementDef;
             // A null or non-definition argument, or a different selected level, ends the test
-            // early; the switch below relies on both sides sharing the selected level.
+            // early; the comparison below uses one slot number for both sides, and levels such as
+            // Drawing and Phase share a slot without being the same level.
             if (other == default(ContractElementDef) || other.SelectedLevel != this.SelectedLevel)
                 return false;
             
@@ -308,28 +334,20 @@
             if (other == default(ContractElementDef) || other.SelectedTopLevel != this.SelectedTopLevel)
                 return false;
 
+            int selectedSlot = GetSlotNumber(this.SelectedLevel);
+
+            // Null and unknown levels have no slot, so there is no origin to share.
+            if (selectedSlot == 0)
+                return false;
+
             // Only the slots above the selected one are compared. For example, two paths selected
-            // at Assembly with equal level1 to level3 but different level4 give true. Phase, Job
-            // and JobDet are not listed, so they fall to default and give false.
-            switch (this.SelectedLevel)
-            {
-                // Contract has no parent slot, so matching selections are enough.
-                case Enums.Level.Contract:
-                    return true;
-                case Enums.Level.Project:
-                    return other.Level1 == Level1;
-                case Enums.Level.Drawing:
-                    return other.Level1 == Level1 && other.Level2 == Level2;
-                case Enums.Level.Assembly:
-                    return other.Level1 == Level1 && other.Level2 == Level2 && other.Level3 == Level3;
-                case Enums.Level.Part:
-                    return other.Level1 == Level1 && other.Level2 == Level2 && other.Level3 == Level3 && other.Level4 == Level4;
-                case Enums.Level.SubAssembly:
-                    return other.Level1 == Level1 && other.Level2 == Level2 && other.Level3 == Level3 && other.Level4 == Level4 && other.Level5 == Level5;
-                case Enums.Level.Null:
-                default:
-                    return false;
-            }
+            // at Assembly or at Job with equal level1 to level3 but different level4 give true.
+            // Contract has no parent slot, so matching selections are enough.
+            return (selectedSlot <= 1 || other.Level1 == Level1)
+                && (selectedSlot <= 2 || other.Level2 == Level2)
+                && (selectedSlot <= 3 || other.Level3 == Level3)
+                && (selectedSlot <= 4 || other.Level4 == Level4)
+                && (selectedSlot <= 5 || other.Level5 == Level5);
         }
 
         /// <summary>
